CheckSetSkillIsTrigger only says yes or no. When a set skill is not in force, a screen cannot tell the player which named hero, grade, piece of equipment or star level is lacking, although the check works exactly that out and throws it away. We want the check to be able to report every condition still unmet in the given line-up. For skills that depend on other heroes, we also want to learn which of the user's heroes outside that line-up would meet an unmet condition. The existing yes/no answers must stay as they are for current callers.

The check on set skills already holds all the knowledge a player wants, but it gives away one bit of it. For trigger_type 1 it walks the named heroes and returns false at the first one absent from the line-up. For trigger_type 4 it does the same with the weapon and the armour. For 2 and 5 it asks whether anything reaches condition_1, as a hero grade or as an equipment star level. In every case the caller gets false and nothing about why.

That matters because the hero bag and line-up screens both call this check to decide whether a set skill is active. A screen that wanted to say what is lacking would have to repeat the rules itself: the match by id or by the same name_key, the exclusion of the hero who owns the skill, the choice of equipment slots by line-up. Two copies of such rules drift apart, so the explanation has to come from the place where the decision is made.

I see two shapes for this. One is a separate method that returns the unmet conditions, with the yes/no answer derived from an empty list. It looks neat, but an empty list does not always mean the skill is in force: trigger_type 4 with neither a weapon nor an armour named answers false today, and so does any trigger_type without a rule. Nothing is lacking there, yet the answer is no. So I prefer an overload that returns the same bool and hands out the list beside it. The three-argument form stays and simply forwards.

The list holds the condition values themselves: hero ids for trigger_type 1, the required grade for 2, equipment ids for 4, the required star level for 5. A caller knows the trigger_type from the SetSkil it passes in, so it can read the numbers without a new result class. The comment on the overload has to spell this out, including the case where the list is empty and the answer is still false.

Take a skill with trigger_type 1 and conditions 101, 102 and 103, in line-up 1, where only 101 stands there, the user has 102 in the bag, and no other hero shares a name with any of them. The present loop passes 101, fails on 102 and returns false; 103 is never examined. Under the new lines the loop goes on, the list becomes 102 and 103, and the answer is still false because the list is not empty. Asked who could help, the new lookup returns the user's hero 102 and nothing for 103, which the user does not own.

The second example is trigger_type 4 with condition_1 and condition_2 both 0. Now the loop finds nothing to reject, and the final expression gives false because neither is above 0. Afterwards the list stays empty and the final expression still requires one of the two to be above 0, so the answer remains false. With trigger_type 1 and all three conditions at 0 the answer is true before and after, since that branch only objects to a named hero who is absent.

Finding heroes who could fill a gap needs the same two tests the check uses: whether a hero belongs to a line-up, and whether a hero counts as the named one. I move both into small instance methods. IsInLineUp covers the rule that type 4 means both line-ups, and IsHero covers the match by hero_id or by equal name_key with its existing null checks. IsInLineUp can be public, as it is a plain question about a hero; IsHero stays private because its loose match by name makes sense mainly for these skills.

The lookup considers every hero of the user who is not in the asked line-up, so one who stands only in the other line-up counts as well; type 4 shows a hero may be in both. For trigger_type 2 I leave out the owner of the skill, as the check does, otherwise it would propose a hero whose grade cannot count for its own skill. For trigger_type 1 I do not leave out the owner, because the check does not either: a named hero who is still in the bag really is what is lacking. For the equipment types the lookup returns an empty list, as no hero can meet those.

Going through all conditions instead of stopping at the first failure means a few more comparisons, over at most three conditions. The hero table lookup now sits inside the per-hero match, so it runs once per hero compared instead of once per condition. I accept that: it is a keyed lookup, and line-ups are presumably short. A condition of 0 no longer causes a lookup at all.

One language detail shapes the code: an out parameter cannot be captured by a lambda. The check therefore touches the list only outside its Exists predicates, while the lookup receives it in an ordinary local, which its own predicates may use freely.

A test should pin that both forms of the check agree for trigger types 1, 2, 4 and 5 and for an unknown one; that several absent heroes are all reported, in condition order; that the list is empty whenever the answer is true; and that trigger_type 4 without equipment stays false with an empty list. For the lookup it should cover a bag hero matched only by name_key, a hero of type 4 who must not be proposed, and the owner being skipped for trigger_type 2.

@@ -58,12 +58,38 @@
 		this.hero = uh.hero;
 	}
 
+	public bool IsInLineUp(int lineUp)
+	{
+		return this.type == lineUp || this.type == 4;
+	}
+
+	/// <summary>
+	/// Whether this is the hero heroId of the hero table, by id or by the same name.
+	/// </summary>
+	private bool IsHero(int heroId)
+	{
+		CsvData csv = (CsvData)GlobalData.csvTable[heroId.ToString()];
+		return this.hero_id == heroId || (csv != null && this.hero != null && this.hero.name_key == csv.name_key);
+	}
+
 	/// <summary>
 	/// Whether the set skill s of uh is in force in line-up lineUp (see SetSkil.trigger_type).
 	/// </summary>
 	public static bool CheckSetSkillIsTrigger(UserHero uh, SetSkil s, int lineUp)
 	{
-		List<UserHero> heros = GlobalData.UserHeroList.FindAll(h => h.type == lineUp || h.type == 4);
+		List<int> missing;
+		return CheckSetSkillIsTrigger(uh, s, lineUp, out missing);
+	}
+
+	/// <summary>
+	/// As above; missing gets the conditions of s that are not met: hero ids for trigger_type 1,
+	/// the grade for 2, equipment ids for 4, the star level for 5. It is empty when s is in force,
+	/// and also when s never can be: a trigger_type without a rule, or 4 with no equipment named.
+	/// </summary>
+	public static bool CheckSetSkillIsTrigger(UserHero uh, SetSkil s, int lineUp, out List<int> missing)
+	{
+		missing = new List<int>();
+		List<UserHero> heros = GlobalData.UserHeroList.FindAll(h => h.IsInLineUp(lineUp));
 		int[] equipIds = lineUp == 1 ? new int[] { uh.equitment_1, uh.equitment_2 } : new int[] { uh.equitment_3, uh.equitment_4 };
 		List<UserEquipment> equips = GlobalData.userEquipmentList.FindAll(e => e.id != 0 && Array.IndexOf(equipIds, e.id) >= 0);
 		int[] conditions = new int[] { s.condition_1, s.condition_2, s.condition_3 };
@@ -72,17 +98,20 @@
 			// Each hero named stands in the line-up, by id or by the same name.
 			foreach (int condition in conditions)
 			{
-				CsvData csv = (CsvData)GlobalData.csvTable[condition.ToString()];
-				if (condition > 0 && !heros.Exists(h => h.hero_id == condition || (csv != null && h.hero != null && h.hero.name_key == csv.name_key)))
+				if (condition > 0 && !heros.Exists(h => h.IsHero(condition)))
 				{
-					return false;
+					missing.Add(condition);
 				}
 			}
-			return true;
+			return missing.Count == 0;
 		}
 		if (s.trigger_type == 2)
 		{
-			return heros.Exists(h => h != uh && h.hero != null && h.hero.grade >= s.condition_1);
+			if (!heros.Exists(h => h != uh && h.hero != null && h.hero.grade >= s.condition_1))
+			{
+				missing.Add(s.condition_1);
+			}
+			return missing.Count == 0;
 		}
 		if (s.trigger_type == 4)
 		{
@@ -92,15 +121,39 @@
 				int condition = conditions[i];
 				if (condition > 0 && !equips.Exists(e => e.equipment_id == condition))
 				{
-					return false;
+					missing.Add(condition);
 				}
 			}
-			return conditions[0] > 0 || conditions[1] > 0;
+			return missing.Count == 0 && (conditions[0] > 0 || conditions[1] > 0);
 		}
 		if (s.trigger_type == 5)
 		{
-			return equips.Exists(e => e.equipment != null && e.equipment.star_level >= s.condition_1);
+			if (!equips.Exists(e => e.equipment != null && e.equipment.star_level >= s.condition_1))
+			{
+				missing.Add(s.condition_1);
+			}
+			return missing.Count == 0;
 		}
 		return false;
 	}
+
+	/// <summary>
+	/// The heros of the user outside line-up lineUp that would meet a missing condition of the set
+	/// skill s of uh there. Empty for the trigger types that ask for equipment.
+	/// </summary>
+	public static List<UserHero> FindSetSkillReserves(UserHero uh, SetSkil s, int lineUp)
+	{
+		List<int> missing;
+		CheckSetSkillIsTrigger(uh, s, lineUp, out missing);
+		List<UserHero> reserves = GlobalData.UserHeroList.FindAll(h => !h.IsInLineUp(lineUp));
+		if (s.trigger_type == 1)
+		{
+			return reserves.FindAll(h => missing.Exists(c => h.IsHero(c)));
+		}
+		if (s.trigger_type == 2)
+		{
+			return reserves.FindAll(h => h != uh && h.hero != null && missing.Exists(c => h.hero.grade >= c));
+		}
+		return new List<UserHero>();
+	}
 }
